The Game scene tests check what happens at the moment a match is won or lost, but nothing checks what happens after that. No test taps again once the match is over, so a finished match that still places pins, counts them, or spends another heart would pass every test. The win case also never checks that no heart was spent. The suite should show that a finished match, whether won or lost, stays finished. Further shots must add no pins and must not change the objective count or the hearts.

Every current test that ends a match stops at the frame where the outcome is decided. The win test ends with IS_RUNNING false, the "2/2" objectives text and a green-heavy flash. The wrong-colour test and the pin-in-the-way test end with IS_RUNNING false and Data.hearts at 9. None of them then taps. A scene that ignored IS_RUNNING when a tap arrives would place a pin, raise pin_counter, and perhaps take a second heart. That is the kind of slip that goes unseen in play, because the lose or win effects cover the screen.

The header comment already sets out a fixed order: Play, then Shoot, then asserts that read the Match counters, Data, the pins in the scene and the flash colour. The new checks use the same sources and do not reach for anything the file does not already use. The tools are Engine.Tap, Run, All<Pin>(), match.pin_counter.Sum(), match.coins and Data.hearts.

I want one helper that every ending can share, placed next to the Flash property. It first records the pin count, the pin_counter sum, match.coins and Data.hearts. It then taps, runs 30 frames as Shoot does, and asserts that IS_RUNNING is still false and that all four values are unchanged. It compares against what it recorded rather than fixed numbers, so the same call works after a win with four pins and after a loss with none. The helper uses Engine.Tap directly rather than Shoot, because Shoot would also turn the centre, and here the angle does not matter.

I could instead write a separate fact for each ending. But the win, the wrong-colour loss and the pin-in-the-way loss each set up their own match already. Calling the helper at the end of each one reuses those setups at almost no cost. It also keeps each ending's "before" and "after" in one place.

A bare tap is not the strongest case, though. If the scene still took taps after a loss, a tap with the wrong colour at the bottom might look harmless in some builds. So in the wrong-colour test I also shoot with the right colour at the bottom. After the loss, Shoot(180 * Slice + 90) gives angle 90 when red is current, which is z rotation 180, or angle 270 when blue is current, which is z rotation 0. That is a shot that would place a pin in a running match. Today the test ends before this shot. With the new lines, it must leave All<Pin>() empty and Data.hearts at 9.

The pin-in-the-way test has an obstacle pin from Play(1, …), so its pin count is not zero. That is another reason the helper records the counts rather than asserting fixed ones. There I only add the call after the existing hearts check, since the helper checks that hearts stay at 9.

For the win, I add Assert.Equal(10, Data.hearts) before the helper. The loss test's own comment says a new save has ten hearts and that the loss spends one. So a win that spends none must leave ten. This is a real gap: today a win that wrongly charged a heart would still pass.

I also want one small match that is won in a single shot, so a failure points straight at "after a win". Play(0, 0, (ColorType.Red, 1)) makes red the only objective, so Slice is 0. Shoot(90) turns the centre to z 180 and places one pin, which meets the objective. The test then asserts that the match is over and that exactly one pin is there. Next comes Shoot(0), which turns the centre to z 270. That angle is 90 degrees away from the first pin, so a running match would place a pin there. This shot must leave one pin, a pin_counter sum of 1 and ten hearts. The helper's bare tap follows, for the same reason as in the other endings.

A few edge cases follow. GetColorId is still read after the match ends, in the loss test, so Slice has to stay valid then. It reads match state rather than scene objects, so that is probably safe, but it is worth keeping in mind if the check ever fails for the wrong reason. The coin count goes into the helper too, because a shot after the end passes the coins around the centre just as before. A finished match should not take them.

Nothing existing is loosened. Every present assertion stays where it is and the new ones come after it. The header comment gets one sentence so a reader knows the tests now also tap once a match has ended.

@@ -3,7 +3,8 @@
  * scene and caches its first Center, so it must run before Shoot, Slice or Turn. Shoot fires a pin
  * and runs 30 frames before any assert reads the result. Results come from the Match counters,
  * Data, the pins and cells in the scene, and the BackgroundFX colour, which is green-heavy on a
- * win and red-heavy on a loss.
+ * win and red-heavy on a loss. Once a match is over, TapAfterEnd taps once more and checks that
+ * the match stays over: no new pin, no change to the counters, coins or hearts.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,21 @@
 
     Color Flash => All<BackgroundFX>()[0].GetComponent<Image>().color;
 
+    //Taps again after the end of a match and checks that nothing moves
+    void TapAfterEnd () {
+        int pins = All<Pin>().Length;
+        int placed = match.pin_counter.Sum();
+        int coins = match.coins;
+        int hearts = Data.hearts;
+        Engine.Tap();
+        Run(30);
+        Assert.False(match.IS_RUNNING);
+        Assert.Equal(pins, All<Pin>().Length);
+        Assert.Equal(placed, match.pin_counter.Sum());
+        Assert.Equal(coins, match.coins);
+        Assert.Equal(hearts, Data.hearts);
+    }
+
     [Fact]
     public void RightColours_PlacePinsAndCount_NextCellComesUp_ToAWin () {
         Play(0, 0, (ColorType.Red, 2), (ColorType.Blue, 2));
@@ -57,6 +73,24 @@
         Assert.Contains("2/2", Shown("Objectives"));
         Assert.False(match.IS_RUNNING);
         Assert.True(Flash.g > Flash.r);
+        // A win spends no heart, so a new save still has ten.
+        Assert.Equal(10, Data.hearts);
+        TapAfterEnd();
+    }
+
+    [Fact]
+    public void AfterAWin_ShotsPlaceNothing () {
+        Play(0, 0, (ColorType.Red, 1));
+        Shoot(180 * Slice + 90);
+        Assert.False(match.IS_RUNNING);
+        Assert.Single(All<Pin>());
+
+        // 90 degrees away from the first pin, so a running match would place one here.
+        Shoot(0);
+        Assert.Single(All<Pin>());
+        Assert.Equal(1, match.pin_counter.Sum());
+        Assert.Equal(10, Data.hearts);
+        TapAfterEnd();
     }
 
     [Fact]
@@ -71,6 +105,12 @@
         Assert.Equal(9, Data.hearts);
         Assert.True(All<Camera>()[0].orthographicSize < 7);
         Assert.True(Flash.r > Flash.g);
+
+        //The right colour at the bottom now, which a running match would take
+        Shoot(180 * Slice + 90);
+        Assert.Empty(All<Pin>());
+        Assert.Equal(9, Data.hearts);
+        TapAfterEnd();
     }
 
     [Fact]
@@ -80,6 +120,7 @@
 
         Assert.False(match.IS_RUNNING);
         Assert.Equal(9, Data.hearts);
+        TapAfterEnd();
     }
 
     [Fact]
